Every message the program shows through the shared dialog helper appears as an information box with the plain program title. That includes real failures such as a lost connection, a ban or a failed send. Warnings and errors therefore look exactly like routine notices, and users learn to click past them.

The shared helper should also be able to show a message as a warning or as an error. The dialog should carry the matching icon and a title that says what kind of message it is. Logging should work exactly as it does today, and the existing information dialogs and the yes/no question must not change.

ShowLog is the only way this class offers to show a message and log it. Both overloads write the text through Loguj first. They then call MessageBox.Show with appNazwa as the title, MessageBoxButtons.OK and MessageBoxIcon.Information. The icon and title are fixed, so nothing a caller passes can make a dialog look like anything but a notice. Yet the fixed texts in the same class are mostly failures: msgBladPolaczenia, msgDostalesBana, msgWyslanieFakturyNieudane, msgZapisanieJsonNieudane. When one of these goes to ShowLog, the user gets the blue information icon next to a sentence saying the invoice was not sent.

The class already has a model for telling dialog kinds apart. ShowYesNo uses MessageBoxIcon.Question and puts appNazwa + " - pytanie" in the title bar. That suffix keeps the kind of dialog readable in the title and on the taskbar, even before the icon is noticed. Elsewhere the program shows unhandled exceptions with MessageBoxIcon.Error and appNazwa, so the error icon is already part of its visual language. Only ShowLog lacks it, and that is what ordinary code paths use.

I want two more entry points beside ShowLog, one for warnings and one for errors. Each gets the same pair of overloads: a single string, and params pieces joined by tabs for the log and by CRLF for the dialog. Calls then read as intent at the call site, for example ShowBlad(msgBladPolaczenia) instead of ShowLog(msgBladPolaczenia). The names follow the Polish naming already used for the colours and messages: ShowOstrzezenie and ShowBlad.

Another option is to give ShowLog an icon parameter. The params overload makes that awkward, because an optional parameter cannot follow params. The icon would have to come first, as in ShowLog(MessageBoxIcon.Error, "a", "b"), and every caller would have to reach for a WinForms enum. It would also leave the title unchanged, which is half of what I want. Named variants keep ShowLog exactly as it is for all current callers and settle icon and title together.

To avoid copying the log-then-show sequence six times, I route all six methods through one private helper. It takes the text for the log, the text for the dialog, the title and the icon. It calls Loguj first and MessageBox.Show second, which is the order ShowLog uses now. So the entry is on disk before the modal dialog blocks the thread, and if Loguj throws, no dialog appears, as today. The only difference for the params overloads is that both joined strings are built before logging rather than one on each side of it. Slowa has no side effects, so nothing observable changes.

For the titles I add three public constants next to the separator strings: " - pytanie", " - uwaga" and " - błąd". ShowYesNo switches to the first one. Its title stays character for character "lanneNia [1580] - Jak Zawsze KSEF - pytanie". The point is that all three suffixes sit in one place and are built the same way. A caller that shows its own MessageBox, like the exception handler, can reuse them later if wanted, but I am not touching that caller now.

Here is what a call gives today and afterwards. ShowLog(msgBladPolaczenia) writes one log line: the timestamp, a tab, "1580", a tab, then the message. It shows an information box titled "lanneNia [1580] - Jak Zawsze KSEF". It keeps doing exactly that. ShowBlad(msgBladPolaczenia) writes the same log line. It then shows the same text with the error icon under the title "lanneNia [1580] - Jak Zawsze KSEF - błąd".

A multi-piece example: ShowOstrzezenie("a", null, "b") logs the timestamp, "1580", "a" and "b" separated by tabs. It shows "a" and "b" on two lines with the warning icon, titled "lanneNia [1580] - Jak Zawsze KSEF - uwaga". The null piece is dropped, just as ShowLog drops it, because both go through Slowa with the same separators.

I leave the log format alone on purpose. Adding a severity field would be handy, but it would insert a column into a tab-separated line that someone may already read by field position. So warnings and errors are logged exactly like information messages. Only the dialog differs.

ShowBlad must not be confused with Err. Err logs and throws, so the current operation ends. ShowBlad logs and shows the box, then returns so the caller carries on. I note that in a comment so nobody reaches for ShowBlad expecting the flow to stop. Overload resolution matches ShowLog. A single string or a const message binds to the single-string overload in normal form. Several strings bind to the params overload. Every existing call compiles and resolves as before, since ShowLog's signatures do not change.

The header comment at the top says Err and ShowLog both log and then throw or show a message box. I extend it to name the two new variants and their icon and title behaviour, so the summary stays complete. The comment on RN, about joining lines in multi-line dialogs, stays true, because the new params overloads use the same CRLF join.

Automatic checks are awkward because MessageBox.Show is modal. The useful checks sit around it. For the same input, the log line from ShowBlad or ShowOstrzezenie must equal the one from ShowLog. The built titles must equal appNazwa followed by the matching suffix. The ShowYesNo title must still read exactly as before. A manual check then confirms each of the three dialogs shows the expected icon.

@@ -4,8 +4,9 @@
  * and fixed message texts, plus functions for logging, raising errors and showing dialogs. The
  * static constructor runs on first use of Const, works out the log path and creates the logi
  * folder beside the executable if needed. Loguj is the single writer of the log, and Err and
- * ShowLog both log first and then throw or show a message box. Slowa and Linie join text pieces
- * while dropping null and empty ones.
+ * ShowLog both log first and then throw or show a message box; ShowOstrzezenie and ShowBlad do
+ * the same as ShowLog but show a warning or error icon and mark the dialog title accordingly.
+ * Slowa and Linie join text pieces while dropping null and empty ones.
  */
 using LanneNia.IO;
 
@@ -58,6 +59,14 @@
 	public const string SLASH = "/";
 	public const string DWUKROPEK = ":";
 	public const string WIEKSZE_NIZ = ">";
+
+	/// <summary>
+	/// Suffixes appended to appNazwa in dialog titles, so the kind of dialog is visible in the
+	/// title bar and on the taskbar even before the icon is noticed.
+	/// </summary>
+	public const string tytulPytanie = " - pytanie";
+	public const string tytulUwaga = " - uwaga";
+	public const string tytulBlad = " - błąd";
 
 	/// <summary>
 	/// Fixed message texts; as consts they can be passed straight to ShowLog, Err or Loguj.
@@ -142,16 +151,54 @@
 
 	public static void ShowLog(string tresc)
 	{
-		Loguj(tresc);
-		MessageBox.Show(tresc, appNazwa, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		Pokaz(tresc, tresc, appNazwa, MessageBoxIcon.Information);
 	}
 
 	public static void ShowLog(params string[] tresc)
 	{
 		// The same pieces are joined by tabs for the log but by CRLF in the dialog, one piece per
 		// line.
-		Loguj(Slowa(TSeparator.TAB, tresc));
-		MessageBox.Show(Slowa(TSeparator.RN, tresc), appNazwa, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		Pokaz(Slowa(TSeparator.TAB, tresc), Slowa(TSeparator.RN, tresc), appNazwa, MessageBoxIcon.Information);
+	}
+
+	/// <summary>
+	/// Like ShowLog, but the dialog has the warning icon and the title ends with tytulUwaga. The
+	/// log entry is the same as ShowLog would write.
+	/// </summary>
+	public static void ShowOstrzezenie(string tresc)
+	{
+		Pokaz(tresc, tresc, appNazwa + tytulUwaga, MessageBoxIcon.Warning);
+	}
+
+	public static void ShowOstrzezenie(params string[] tresc)
+	{
+		// Joined like ShowLog: tabs in the log, one piece per line in the dialog.
+		Pokaz(Slowa(TSeparator.TAB, tresc), Slowa(TSeparator.RN, tresc), appNazwa + tytulUwaga, MessageBoxIcon.Warning);
+	}
+
+	/// <summary>
+	/// Like ShowLog, but the dialog has the error icon and the title ends with tytulBlad. Unlike
+	/// Err, nothing is thrown, so the caller carries on after the dialog is closed.
+	/// </summary>
+	public static void ShowBlad(string tresc)
+	{
+		Pokaz(tresc, tresc, appNazwa + tytulBlad, MessageBoxIcon.Error);
+	}
+
+	public static void ShowBlad(params string[] tresc)
+	{
+		// Joined like ShowLog: tabs in the log, one piece per line in the dialog.
+		Pokaz(Slowa(TSeparator.TAB, tresc), Slowa(TSeparator.RN, tresc), appNazwa + tytulBlad, MessageBoxIcon.Error);
+	}
+
+	/// <summary>
+	/// Common path for the information, warning and error dialogs: the entry goes to the log
+	/// first, so it is on disk before the modal dialog blocks, and only then the dialog is shown.
+	/// </summary>
+	private static void Pokaz(string doLogu, string doOkna, string tytul, MessageBoxIcon ikona)
+	{
+		Loguj(doLogu);
+		MessageBox.Show(doOkna, tytul, MessageBoxButtons.OK, ikona);
 	}
 
 	public static string Linie(params string[] lines)
@@ -184,7 +231,7 @@
 	public static bool ShowYesNo(string pytanie, bool defNo = false)
 	{
 		// defNo makes No the pre-selected button; the result is true only when Yes is clicked.
-		return DialogResult.Yes == MessageBox.Show(pytanie, appNazwa + " - pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+		return DialogResult.Yes == MessageBox.Show(pytanie, appNazwa + tytulPytanie, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
 			defNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
 	}
 }
